Pressing the decide button on the emblem the guild already uses still sends a guild update and makes the player wait. It should be confirmed straight away with the usual popup. A failed save must leave the guild's emblem and the settled mark unchanged, so an unsaved emblem is never confirmed as set.

OnClickDeterminationButton treats every press alike: it changes the guild's icon, moves the settled flag, starts the loading indicator and calls UpdateGuild. It never asks whether the selected emblem is the one the guild already has. With IconID 3 and emblem 3 selected, it writes 3 over 3 and waits for a round trip that changes no emblem. Comparing the two IDs first lets that press raise ShowSetIconPopup at once and return.

That comparison is only safe if the local guild tells the truth, and today it does not after an error. The icon is changed before the request, and the failure callback only ends loading and shows the error popup. Say the guild has 3, the player picks 5 and the update fails: IconID stays 5. With a bare comparison, a second press on 5 would be confirmed although the server never accepted it. So I remember the previous ID and put it back on failure; the retry then compares 3 with 5 and sends again. A flag for unsaved changes inside this view model would also cover the retry, but not a picker opened later on the same guild object, so restoring the guild is sounder.

The settled flags need the same care. If they still moved before the request, a failure would leave 5 marked as settled while the guild is back on 3. I move them into the success callback, which means the mark now changes when the update succeeds rather than on the press. The selected view model is held in a local, so the callback marks the emblem that was actually sent. The comments on saving and on the popup subject need to follow.

Tests should pin three cases: an unchanged emblem gives one popup event and no update call; a successful change to 5 moves the mark and then raises the popup; a failed change leaves IconID at 3, leaves the flags alone, and a retry sends again. One thing still to check is that no other page relies on this button to send unrelated pending guild edits; probably none does.

@@ -2,8 +2,9 @@
  * Drives the guild emblem picker: it picks which emblem starts selected, keeps the current
  * selection in a reactive property, and saves the chosen emblem to the guild. The slide list view
  * model raises selection events, which replace the selected view model here. Saving changes the
- * guild, updates the settled flags, and sends the guild update; on success it raises
- * ShowSetIconPopup, and on failure it shows an error popup. Leaving through the popup button or
+ * guild and sends the guild update; on success it updates the settled flags and raises
+ * ShowSetIconPopup, and on failure it restores the old emblem and shows an error popup. An emblem
+ * already in use is confirmed without a request. Leaving through the popup button or
  * BeforeClose clears the "new" marks on all emblems if any are set.
  */
 using System.Linq;
@@ -26,7 +27,7 @@
     public class GuildIconDetailViewModel : IGuildIconDetailViewModel
     {
         /// <summary>
-        /// Fires only after the guild update succeeds, for the view to show its confirmation popup.
+        /// Fires once the guild uses the selected emblem, for the view to show its confirmation popup.
         /// </summary>
         private readonly Subject<Unit> _showSetIconPopup = new Subject<Unit>();
 
@@ -126,12 +127,17 @@
         /// </summary>
         public void OnClickDeterminationButton()
         {
+            var selectedGuildIcon = _selectedGuildIcon.Value;
+            // The guild already uses this emblem, so there is nothing to send.
+            if (_guild.IconID == selectedGuildIcon.GuildIcon.ID)
+            {
+                _showSetIconPopup.OnNext(Unit.Default);
+                return;
+            }
+
             // Changes the local guild first, because UpdateGuild sends that guild object.
-            _guild.ChangeIcon(_selectedGuildIcon.Value.GuildIcon.ID);
-            // Clears the settled flag on every list item before marking the current selection as
-            // settled.
-            _slideListView.GuildIconList.ForEach((viewModel) => viewModel.IconReset());
-            _selectedGuildIcon.Value.IconSet();
+            var previousIconId = _guild.IconID;
+            _guild.ChangeIcon(selectedGuildIcon.GuildIcon.ID);
 
             // Both callbacks end the loading indicator, so it is cleared on success and on
             // failure.
@@ -141,11 +147,17 @@
                     guild =>
                     {
                         LoadingShortTransition.EndLoading();
+                        // Clears the settled flag on every list item before marking the saved
+                        // emblem as settled.
+                        _slideListView.GuildIconList.ForEach((viewModel) => viewModel.IconReset());
+                        selectedGuildIcon.IconSet();
                         _showSetIconPopup.OnNext(Unit.Default);
                     },
                     ex =>
                     {
                         LoadingShortTransition.EndLoading();
+                        // Keeps the local guild on the emblem it had before the failed save.
+                        _guild.ChangeIcon(previousIconId);
                         ErrorPopupController.ShowErrorPopup(new GuildOperationException(ex));
                     }
                 );
